The touch area that starts camera turning is worked out from its screen fractions only once, at start-up. After a rotation or window resize it no longer matches the screen. The area should follow the current screen size so swipes land where the inspector fractions say.

Right now `Start` multiplies `contJudgeRectUVPosLD` and `contJudgeRectUVPosRU` by `Screen.width` and `Screen.height` a single time and stores the result in `contJudgeRect`. The doc comment says this plainly: later screen-size changes are ignored. `Control` passes that stale rect to `MultiTapManager.CheckTouchPhase` every frame while it searches for a new finger. On a device that rotates, or a window that resizes, the rect then describes the old screen. Take a 1920×1080 landscape start with LD (0.5, 0) and RU (1, 1). That gives x 960 to 1920 and y 0 to 1080. After turning to 1080×1920 portrait the rect is unchanged. Only a 120-pixel strip (x 960 to 1080) of it is on screen, and it covers just the lower 1080 pixels. With the new behaviour the same fractions give x 540 to 1080 and y 0 to 1920, which is the right half of the portrait screen, as intended.

I considered recomputing the rect unconditionally at the top of every `Control` call. That would work, but it repeats four multiplications each frame for something that rarely changes. Instead I move the conversion into its own private method that also records the screen size it used. `Start` calls it. `Control` calls it again only when `Screen.width` or `Screen.height` differs from the recorded size. The check sits before the finger search because that search is the only place the rect is read.

The recorded width and height start at -1. If `Control` somehow ran before `Start`, the first call would still build the rect instead of using an empty one. A rebuild while a finger is already being tracked is harmless. The rect only matters when a new `Began` touch is looked for, and `contFingerID` is left alone. The rest of `Control` stays as it is: the 0.4 rotation factor, the ray placement and the 0.2 lerp. Nothing public changes, so `PlayerController` keeps calling `Control()` the same way. The doc comment moves to the new method and no longer claims that size changes are ignored.

A test should set one screen size, check the pixel rect, then change the size, call `Control`, and check that the rect matches the new size.

@@ -45,20 +45,32 @@
 	
 
 
-	/// <summary>
-	/// Converts the UV corners to pixels once, so later screen-size changes are ignored; on a
-	/// 1920-wide screen, x values 0.5 and 1 give 960 to 1920.
-	/// </summary>
+	//Rectを作成した時の画面サイズ
+	private int judgeScreenWidth = -1;
+	private int judgeScreenHeight = -1;
+
 	void Start()
 	{
 
 		//上記UV指定から作成されたRectにUV座標指定を結びつける
+		UpdateJudgeRect();
+
+	}
+
+	/// <summary>
+	/// Converts the UV corners to pixels for the current screen size and remembers that size; on a
+	/// 1920-wide screen, x values 0.5 and 1 give 960 to 1920.
+	/// </summary>
+	private void UpdateJudgeRect()
+	{
 		contJudgeRect.xMin = Screen.width * contJudgeRectUVPosLD.x;
 		contJudgeRect.yMin = Screen.height * contJudgeRectUVPosLD.y;
 		contJudgeRect.xMax = Screen.width * contJudgeRectUVPosRU.x;
 		contJudgeRect.yMax = Screen.height * contJudgeRectUVPosRU.y;
 
-
+		//作成時の画面サイズを記録
+		judgeScreenWidth = Screen.width;
+		judgeScreenHeight = Screen.height;
 	}
 
 	//制御
@@ -70,6 +82,11 @@
 
 		//1フレーム前のカメラ角度を代入
 		oldRot = myCamera.transform.rotation;
+
+		//画面サイズが変わっていたらRectを作り直す
+		if (Screen.width != judgeScreenWidth || Screen.height != judgeScreenHeight) {
+			UpdateJudgeRect();
+		}
 
 		//まだ操作している指が見つかっていないなら
 		if (contFingerID == -1) {
